A decimal constant in the value-domain analysis cannot say which number it stands for, so every sum, product and merge on it ends in null and its brief text is empty. Let it be created with a decimal value. Addition, subtraction, multiplication, increment, decrement and negation of known values should then give a known constant when the result is exact, and null otherwise. Equality, intersect and join should recognise equal values, and the brief text should show the number. Constants created without a value must behave as today. Division, modulus, comparisons and bounds stay unanswered.

The class calls itself a decimal constant, yet its header comment says outright that it holds no value. Everything else follows from that. doADD, doDEC, doINC, doMUL, doNEG and doSUB all return null, equalsValue returns false even for the very same instance, intersect and join return null, and printBrief returns an empty string. A constant that knows it is decimal but not which decimal it is gives an analysis nothing to propagate.

The root of it is missing state, not a wrong formula. No single method can be repaired alone, because none of them has a number to work with. So I start with a nullable decimal field that is set once at construction, and let each operation read it. The platform's decimal type fits better than double here: it represents values such as 0.1 exactly, and a constant in an analysis has to be exact to be worth anything.

Compatibility comes first. A class without a declared constructor gets one without arguments for free, and declaring one that takes a value takes that away. I therefore declare the empty one explicitly. It leaves the field null, which means the value is not known, and every method falls back to the answer it gives now: null, false or the empty string. Code that creates the object without a value, which probably exists, keeps compiling and sees the same results.

For the operand I need to know whether the other domain is also a constant with a value. The interface types in these signatures probably also cover ranges or full domains, and I do not want to assume anything about them. A small helper tests for DecimalConstant and returns its value, or null for any other domain and for a null argument. Null already means no answer in these methods, so a mixed pair simply stays unanswered.

Exactness is the part that needs care. The platform's decimal has a 96-bit mantissa and a scale of at most 28, and it rounds silently when a result does not fit. For an analysis a rounded constant is worse than none, because it claims a value that the operation does not have. I want to fold only when the result is exact, and return null when it is not.

The scale gives a cheap test for this. An exact sum carries the larger of the two operand scales, and an exact product carries the two scales added together. If the result comes back with another scale, digits may have been dropped, and I give no answer. This can refuse a few results whose lost digits were all zero, but it errs on the safe side. Results too large for the type raise OverflowException, which I catch and also turn into null, so folding never throws at the caller.

Multiplication has one special case. When either operand is zero the product is exactly zero whatever scale the platform attaches to it, so I skip the scale test there. I look at the operands and not at the product, because two tiny nonzero factors can round down to zero. With 0.00000000000000000001 times itself, each scale is 20 and the sum is 40, which no decimal can carry, so the result is null and not a false zero.

Subtraction, increment and decrement need no logic of their own. Subtracting is adding the negated operand, and negating a decimal only flips its sign, so it never rounds or overflows. Increment adds 1 and decrement adds minus 1. All four sums go through one helper, which keeps the overflow and scale rules in one place. Negation builds its result directly.

I leave doDIV and doMOD returning null on purpose. A quotient such as 1 divided by 3 has no finite decimal form, and folding it would mean choosing a rounding rule that nothing here states. Multiplying the quotient back is not a reliable test either, since that product can itself round to the dividend. The remainder has a similar open question about signs with negative operands. A short comment on each says why, so that the gap reads as a decision.

Comparisons and bounds also stay as they are. The comparisons return AptBooleanDomain, and I would need to settle how a known true or false is built in that type before answering them. The bounds would need an agreed encoding of a decimal, and guessing one could mislead whoever reads it. The header comment currently lumps all of this together as yielding nothing, so I rewrite it to say which parts answer and which do not.

For merges I use one notion of sameness: both sides have a value and the values are numerically equal. Then equalsValue is true, and both intersect and join can return this, because a value merged with itself is itself. When the values differ I keep null. The intersection would strictly be empty and the join would be a wider domain, but null is what callers get today and they presumably already cope with it. The comparison ignores scale, so 1.0 and 1.00 count as equal, and the merged result then keeps the scale of the receiver.

The brief text needs a fixed format. With the current culture the same constant could print with a comma on one machine and a point on another, so I format with the invariant culture, which needs the System.Globalization import. The language argument is ignored now and stays ignored, because nothing here says what its numbers mean. A constant without a value still prints as an empty string.

Take 1.25 and 4 as an example. Today doMUL returns null whatever the two constants were meant to be. With values held, the product is 5.00 with scale 2, which equals 2 plus 0, so the result is a constant that prints as 5.00. doADD on the same pair gives 5.25. For the largest decimal, doINC returns null because the addition overflows, while doDEC gives a constant one lower.

A test should pin both sides of each rule. It should check the sums, products and negation of small values, null for overflow and for a result that would lose digits, and a product with a zero operand. It should also check that 1.0 and 1.00 are equal and join to the receiver, that 1 and 2 do not, and that the text uses a point under a culture that writes commas. Finally, an instance created without arguments should still answer null, false and the empty string in all these methods, also when it is the operand of a constant that has a value.

@@ -1,10 +1,12 @@
 /*
- * Presents a decimal-typed constant to the value-domain framework without holding any value. Its
- * type queries describe a numeric, decimal, never-empty domain with value type 12. Its bounds,
- * operations and merges yield null, false or an empty string, so callers get no computed result
- * from it.
+ * Presents a decimal-typed constant to the value-domain framework. Its type queries describe a
+ * numeric, decimal, never-empty domain with value type 12. A constant created with a value folds
+ * sums, products and negation when the result is exact, merges with equal constants and prints
+ * its number. Without a value these yield null, false or an empty string. Bounds, comparisons,
+ * division and modulus always yield null.
  */
 using System;
+using System.Globalization;
 
 namespace com.elrevia.sapient.internals.dataflow.values
 {
@@ -16,6 +18,65 @@
 
 	public class DecimalConstant : ConstantValue, AptDecimalDomain
 	{
+		// Null when the value of the constant is not known.
+		private readonly decimal? value;
+
+		/// <summary>
+		/// Creates a constant whose value is not known.
+		/// </summary>
+		public DecimalConstant()
+		{
+		}
+
+		/// <summary>
+		/// Creates a constant that stands for the given value.
+		/// </summary>
+		public DecimalConstant(decimal value)
+		{
+			this.value = value;
+		}
+
+		private static decimal? constantOf(object domain)
+		{
+			DecimalConstant constant = domain as DecimalConstant;
+			return constant == null ? null : constant.value;
+		}
+
+		private bool holdsSameValue(object domain)
+		{
+			return value != null && value == constantOf(domain);
+		}
+
+		private static int scaleOf(decimal number)
+		{
+			return (decimal.GetBits(number)[3] >> 16) & 0xFF;
+		}
+
+		/// <summary>
+		/// Adds two known values. Returns null if one is unknown, or if the sum overflows or may
+		/// have been rounded, which shows as a scale below that of the operands.
+		/// </summary>
+		private static AptDecimalDomain foldSum(decimal? left, decimal? right)
+		{
+			if (left == null || right == null)
+			{
+				return null;
+			}
+			try
+			{
+				decimal sum = left.Value + right.Value;
+				if (scaleOf(sum) != Math.Max(scaleOf(left.Value), scaleOf(right.Value)))
+				{
+					return null;
+				}
+				return new DecimalConstant(sum);
+			}
+			catch (OverflowException)
+			{
+				return null;
+			}
+		}
+
 		public override bool Numeric
 		{
 			get
@@ -86,14 +147,17 @@
 
 		public AptDecimalDomain doADD(AptDecimalDomain domain)
 		{
-			return null;
+			return foldSum(value, constantOf(domain));
 		}
 
 		public AptDecimalDomain doDEC()
 		{
-			return null;
-		}
-
+			return foldSum(value, -1m);
+		}
+
+		/// <summary>
+		/// Not folded: an inexact quotient would need a rounding rule that is not defined here.
+		/// </summary>
 		public AptDecimalDomain doDIV(AptDecimalDomain domain)
 		{
 			return null;
@@ -116,7 +180,7 @@
 
 		public AptDecimalDomain doINC()
 		{
-			return null;
+			return foldSum(value, 1m);
 		}
 
 		public AptBooleanDomain doLE(AptDecimalDomain domain)
@@ -129,14 +193,40 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Not folded: the sign rule for negative operands is not defined here.
+		/// </summary>
 		public AptDecimalDomain doMOD(AptDecimalDomain domain)
 		{
 			return null;
 		}
 
+		/// <summary>
+		/// Multiplies two known values. Returns null if one is unknown, or if the product
+		/// overflows or may have been rounded.
+		/// </summary>
 		public AptDecimalDomain doMUL(AptDecimalDomain domain)
 		{
-			return null;
+			decimal? other = constantOf(domain);
+			if (value == null || other == null)
+			{
+				return null;
+			}
+			try
+			{
+				decimal product = value.Value * other.Value;
+				// A zero operand makes the product exact whatever its scale is.
+				bool zeroOperand = value.Value == 0m || other.Value == 0m;
+				if (!zeroOperand && scaleOf(product) != scaleOf(value.Value) + scaleOf(other.Value))
+				{
+					return null;
+				}
+				return new DecimalConstant(product);
+			}
+			catch (OverflowException)
+			{
+				return null;
+			}
 		}
 
 		public AptBooleanDomain doNE(AptDecimalDomain domain)
@@ -146,35 +236,35 @@
 
 		public AptDecimalDomain doNEG()
 		{
-			return null;
+			return value == null ? null : new DecimalConstant(-value.Value);
 		}
 
 		public AptDecimalDomain doSUB(AptDecimalDomain domain)
 		{
-			return null;
-		}
-
-		/// <summary>
-		/// Reports false for every argument, including this same instance.
+			return foldSum(value, -constantOf(domain));
+		}
+
+		/// <summary>
+		/// True only if both constants have a known value and the values are numerically equal.
 		/// </summary>
 		public override bool equalsValue(AptValueDomain domain)
 		{
-			return false;
+			return holdsSameValue(domain);
 		}
 
 		public override AptValueDomain intersect(AptValueDomain domain)
 		{
-			return null;
+			return holdsSameValue(domain) ? this : null;
 		}
 
 		public override string printBrief(int language)
 		{
-			return "";
+			return value == null ? "" : value.Value.ToString(CultureInfo.InvariantCulture);
 		}
 
 		public override AptValueDomain join(AptValueDomain domain)
 		{
-			return null;
+			return holdsSameValue(domain) ? this : null;
 		}
 
 		public override AptType frontEndType()
